Once enough elements are opened, the nation dialog shows the Free button instead of Cancel. From then on the only way to decline is the back key, so a player on a device without one must either pay or take the nation for free.

Let a tap outside the dialog count as Cancel in both states, reporting the same result as the back key. Taps on the dialog itself must not dismiss it, and taps beside it should not reach the screen behind. Once an outcome is chosen, further input while the dialog hides should be ignored.

The dialog has three outcomes, all delivered through Callback. BtnClicked passes its own flag and false, the back key goes through BtnClicked(false), and BtnGetFreeClicked passes true and true. The header comment says only one of the Free and Cancel buttons is shown, and that is where the gap lies. When Free is showing, no button on screen means "not now". The back key still works, but not every touch device has one.

The most direct remedy is to show Cancel next to Free. I decide against it because the two are treated as alternatives, so they probably share one spot in the prefab layout. Showing both would then need a new layout, which is a job for the prefab and not for this class. A tap beside the dialog is a familiar way to dismiss it, needs no new text or artwork, and works the same whichever button is showing.

The result already has a shape. Declining is (false, false), which is what onHardBtnBack produces through BtnClicked(false). The nations menu passes a callback taking res and free, so a tap outside reaches it as an ordinary cancel and nothing there has to change. I route the tap through BtnClicked(false) too, so the two ways of declining cannot drift apart.

To receive the tap, the controller implements IPointerClickHandler from the Unity event system, which comes with the UI library the class already uses. Clicks in that system bubble up from the graphic that was hit to the nearest ancestor that handles them. A handler on the root therefore sees any tap on its children that no button has claimed. The Ok, Free and Cancel buttons handle their own clicks, so those never arrive at the root.

Bubbling only helps if something beside the dialog can be hit. I can't assume the prefab has a full-size graphic there, so ConfirmPurhcase asks the new instance to add one: a transparent Image stretched over the root and placed as the first sibling, so it draws behind everything else. A fully transparent Image still takes raycasts, so the dialog looks the same. It copies the root's layer, which matters if the canvas is rendered by a camera that filters layers.

That image also stops taps from passing through to the menu underneath, including during the half second in which the dialog hides. If the menu is reachable beside the dialog today, that is a change in behaviour, and a wanted one: a tap meant to dismiss the dialog shouldn't also press a nation behind it.

The handler must then tell outside from inside, because a tap on a bare part of the panel bubbles up as well. I compare the screen point with the rectangle of the Dialog child, using the camera from the event so it works for both overlay and camera canvases. Both the press and the release have to lie outside. Otherwise a finger that lands on the panel and slides off its edge would cancel, because the root is the click target at both ends.

Suppose the Dialog rectangle covers x from 200 to 600 and y from 100 to 500 on screen. A tap at (50, 50) currently produces no callback from this class, since nothing here listens for it. With the new handler both points are outside, BtnClicked(false) runs, and the callback gets (false, false). A tap at (400, 300) on bare panel is inside, so the dialog stays open. A press at (400, 300) released at (50, 50) also leaves it open.

Closing needs attention as well, because most of the screen now acts as a cancel control. Today BtnClicked and BtnGetFreeClicked repeat the same closing steps, and each ends with Hide and a delayed Destroy whether or not Callback is still set. Take a Cancel press followed by another 0.2 seconds later. The first sends (false, false); the second finds Callback null, sends nothing, yet sets the Hide trigger again and schedules another Destroy. An impatient second tap outside would do the same, possibly replaying the animation. I move the steps into one private Close with a closing flag, and the second input then returns at once.

The flag is set after the callback has run, not before. Currently, if the callback throws, the dialog stays up with Callback still set and can be pressed again. Setting the flag first would turn that into a dialog nobody can close. The order of callback, clearing, Hide and Destroy stays as it is, and so does the 0.5 second delay. BtnClicked and BtnGetFreeClicked keep their names and signatures, since the prefab's buttons are probably wired to them.

Two things about the prefab still have to be checked in the editor. The root should span the canvas, because the backdrop stretches only as far as its parent; a child named Dialog holding the content suggests that it does. The Dialog rectangle should also match the visible frame. If artwork pokes out past it, a tap there counts as outside, and if the rectangle fills the screen, no tap ever does.

A play-mode test should pin down these cases: a tap outside yields exactly one (false, false), both with Free showing and with Cancel showing; a tap on the panel yields nothing; a press inside released outside yields nothing; and Free followed quickly by a tap outside yields only (true, true). The back key should still give (false, false). The header comment needs to name the new route and say that later input is ignored, since its present wording covers neither.

@@ -2,19 +2,24 @@
  * Confirms unlocking a nation, either by paying or for free once enough elements are opened.
  * ConfirmPurhcase instantiates the prefab, stores the callback and fills it from the ItemType and
  * the GameData counters. Only one of the Free and Cancel buttons is shown. The callback gets (ok,
- * false) from BtnClicked or the back key, and (true, true) from the Free button. Each path clears
- * it, hides the dialog and destroys it after 0.5 s.
+ * false) from BtnClicked, (false, false) from the back key or a tap outside the dialog, and
+ * (true, true) from the Free button. The first outcome clears the callback, hides the dialog and
+ * destroys it after 0.5 s; input that arrives while it hides is ignored.
  */
 using System;
 using ru.cyvomex.tanks.audio;
 using ru.cyvomex.tanks.datahelpers;
 using ru.cyvomex.tanks.utils;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ConfirmNationDialogCtrl : MonoBehaviour, IDialogController, IHardBtnBack
+public class ConfirmNationDialogCtrl : MonoBehaviour, IDialogController, IHardBtnBack, IPointerClickHandler
 {
     public Action<bool, bool> Callback;
+
+    // Set once an outcome has been delivered and the dialog is on its way out.
+    private bool closing;
 
     public void SetItemData(ItemType type)
     {
@@ -58,6 +63,25 @@
         buttonText.text = text;
     }
 
+    /// <summary>
+    /// Adds an invisible image behind the dialog, so that taps beside it have something to hit.
+    /// They bubble up to OnPointerClick and do not reach the screen below.
+    /// </summary>
+    private void AddBackdrop()
+    {
+        var backdrop = new GameObject("Backdrop", typeof(RectTransform), typeof(Image));
+        backdrop.layer = gameObject.layer;
+        backdrop.GetComponent<Image>().color = Color.clear;
+
+        var rect = backdrop.GetComponent<RectTransform>();
+        rect.SetParent(transform, false);
+        rect.SetAsFirstSibling();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
     private void Show()
     {
         var anim = GetComponent<Animator>();
@@ -72,24 +96,29 @@
 
     public void BtnClicked(bool okPressed)
     {
-        if (Callback != null)
-        {
-            // The second argument false marks a normal (paid or cancelled) outcome.
-            Callback(okPressed, false);
-            Callback = null;
-        }
-        Hide();
-        Destroy(this.gameObject, 0.5f);
+        // The second argument false marks a normal (paid or cancelled) outcome.
+        Close(okPressed, false);
     }
 
     public void BtnGetFreeClicked()
     {
+        // The second argument true tells the caller the nation was taken for free.
+        Close(true, true);
+    }
+
+    private void Close(bool okPressed, bool free)
+    {
+        // The dialog stays on screen while it hides; a late tap must not restart the animation.
+        if (closing)
+        {
+            return;
+        }
         if (Callback != null)
         {
-            // The second argument true tells the caller the nation was taken for free.
-            Callback(true, true);
+            Callback(okPressed, free);
             Callback = null;
         }
+        closing = true;
         Hide();
         Destroy(this.gameObject, 0.5f);
     }
@@ -100,6 +129,7 @@
         dlg.transform.SetParent(SceneController.Instance.Canvas.transform, false);
         var ctrl = dlg.GetComponent<ConfirmNationDialogCtrl>();
         ctrl.Callback = callback;
+        ctrl.AddBackdrop();
         ctrl.SetItemData(itemType);
         AudioFxSound.Instance.Play("Tank_Masters_11_1");
     }
@@ -115,4 +145,26 @@
     }
 
     #endregion
+
+    #region IPointerClickHandler Member
+
+    /// <summary>
+    /// A tap counts as Cancel when it both starts and ends outside the dialog.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        var cam = eventData.pressEventCamera;
+        if (IsOutsideDialog(eventData.pressPosition, cam) && IsOutsideDialog(eventData.position, cam))
+        {
+            BtnClicked(false);
+        }
+    }
+
+    private bool IsOutsideDialog(Vector2 screenPoint, Camera cam)
+    {
+        var dialog = (RectTransform)transform.FindChild("Dialog");
+        return !RectTransformUtility.RectangleContainsScreenPoint(dialog, screenPoint, cam);
+    }
+
+    #endregion
 }
